A person who is reachable in more than one way, for example as the activity owner and as a member of the configured user group, is listed twice among the recipients of a questionnaire result email. The same person can also stand in To, Cc and Bcc at once. Each address should appear once per email, regardless of letter case or surrounding spaces, with To taking precedence over Cc and Cc over Bcc. The intended-recipient texts offered to templates should show the same cleaned lists, and the staging and development test recipients should follow the rule too.

The summary on prepareRecipients states the gap outright: each list is filled from explicit addresses, group members, the owner and the owner's manager, and nothing is deduplicated, so an owner who is also a group member appears twice. That is no rare setup. A group of field staff in To combined with the owner option is a natural configuration, and it produces a repeat whenever the owner belongs to the group.

The cause is that every source simply appends to its list without looking at what is already there. The repetition also crosses lists, because To, Cc and Bcc are filled from separate settings. A manager who is a direct recipient through a group and a copy recipient through the manager option ends up in both. Whether that person then receives two messages probably depends on the mail system behind the notification component, but the header looks careless either way, and I would rather not lean on that system to tidy it up.

The repeats reach further than the header. Right after the lists are complete, their addresses are joined with semicolons into IntendedTo, IntendedCc and IntendedBcc in OutputData, where a template can print them. So the cleaning has to happen before those texts are written. If it came later, the mail would go to one set of people while the text inside it described another.

I could check for an existing entry at every spot that appends an address. There are many such spots, each with the same small loop, and the rule would have to be repeated in all of them or they would all have to be rewritten. One pass over the finished lists is smaller and leaves the collecting code alone. It also covers addresses that the event already held before collecting began, since the method adds to existing lists rather than starting afresh.

The pass needs a precedence between lists. I read To first, then Cc, then Bcc, sharing one set of used addresses among them. Being a direct recipient is the stronger statement, so a person found in To loses the copy. Dropping a Bcc entry for someone already in To or Cc hides nothing, because that address is openly present anyway. Within a list the first occurrence stays, so the documented order of sources is preserved for the entries that remain.

Take an owner with address A, a To group holding A and B, and the owner option switched on for To. Today the To list is A, B, A and IntendedTo reads A;B;A. With the pass in place, A enters the set, B enters the set, the second A is refused, and both the list and the text become A;B. Since group members come before the owner, it is the group entry that survives.

Now suppose the manager option for Cc resolves to B in that same event. Today Cc holds B although B is already in To. Afterwards B is refused while Cc is being read, because the set is carried over from To, so Cc is empty and IntendedCc is an empty string. That is a visible difference for any template that prints the copy line, and it is the wanted one: the text matches what is really addressed.

Comparison should be forgiving where people type addresses by hand. An explicit setting may spell an address in capitals while the user record has it in lower case, so the set uses StringComparer.OrdinalIgnoreCase. Strictly, the part before the at sign may be case-sensitive, but mail systems in practice hardly ever distinguish it. Surrounding spaces are trimmed for the comparison only. The surviving EmailAddress object is passed on untouched, so its spelling stays as it was configured.

Entries with an empty address need a decision. The joined texts already skip them through IsNullOrEmpty, which suggests they can occur. Treating them as repeats of one another would change how the mail component meets such entries, and that is a separate question from repeated people. I keep them in the lists and never put them into the set. The pass also cannot make a filled recipient set empty, because the first occurrence of every address always remains, so no email is suppressed on its account.

Staging and development throw the resolved lists away and fill To from TestSendTo or DevelopmentSendTo. An address typed twice there would still be repeated, so those two assignments go through the same filter, each with a fresh set. The fresh set matters: reusing the one from the configured recipients would refuse a tester who also happens to be the real owner, and the test mail would have nobody to go to. The intended texts are written before these overrides and go on describing the configured recipients.

Dropping someone silently could puzzle an administrator who configured a Cc and does not find it. A debug message with the address and the name of the list it was left out of answers that without adding noise at the normal level. I assign new lists to the event instead of removing entries in place; the staging branch already replaces all three lists with new List instances, so the properties accept that. The comments that describe recipient handling have to change too, as the statement about missing deduplication becomes false.

A test should resolve an event whose owner is also in the To group and check for a single entry at the group's position, with IntendedTo matching. A second should put one address in all three lists and expect it in To only. Others should cover a difference in case, a leading space, and two entries with empty addresses that both survive. For staging, the test address should equal the owner's address and still be present exactly once, which guards the fresh set. An event without any repeats should come out with the same entries in the same order.

@@ -4,8 +4,9 @@
  * maps the questionnaire key to an event name through planner settings, builds a data context from
  * the result, activity and owner, then calls prepareRecipients before prepareData, so the
  * intended-recipient entries are in OutputData before SQL placeholder values are merged in.
- * Recipients come from explicit address strings, user groups, the owner and the owner's manager,
- * and staging or development settings replace them. Each pair runs inside a user scope of the
+ * Recipients come from explicit address strings, user groups, the owner and the owner's manager;
+ * an address reached in several ways is kept once, To taking precedence over Cc and Cc over Bcc.
+ * Staging or development settings replace the recipients. Each pair runs inside a user scope of the
  * activity owner, created through a static factory that is reassigned on every iteration.
  */
 using PRIVONOR.Core.Messaging;
@@ -171,7 +172,9 @@
         /// <summary>
         /// Adds recipients to the event's existing To, Cc and Bcc lists, creating a list when it is
         /// null; for each list the order is explicit addresses, group members, owner, then owner's
-        /// manager. Nothing is deduplicated, so an owner who is also a group member appears twice.
+        /// manager. Once all lists are filled, repeated addresses are taken out, so an owner who is
+        /// also a group member appears once, at the place of the group member, and somebody listed
+        /// in To is not listed again in Cc or Bcc.
         /// </summary>
         private void prepareRecipients(DalnetixEmailNotificationEvent nevent, UserDto userDto, StdQnrResultChangedDataWrapper dalnetixNotificationDataContext, ResultWithActivityId resultWithActivityId)
         {
@@ -348,6 +351,11 @@
                     nevent.Bcc.Add(x);
                 });
             }
+
+            //REPEATED ADDRESSES
+            // Must run before the Intended entries are written, so that templates show the same
+            // recipients the email is addressed to.
+            RemoveRepeatedRecipients(nevent);
 
             //OutputData
             dalnetixNotificationDataContext.OutputData["IntendedTo"] = string.Join(';', nevent.To.Where(x => !String.IsNullOrEmpty(x.Address)).Select(x => x.Address));
@@ -364,7 +372,9 @@
                 nevent.Cc = new List<EmailAddress>();
                 nevent.Bcc = new List<EmailAddress>();
                 nevent.To = new List<EmailAddress>();
-                var emailAdressCollection = CreateEmailAdressFromText(nevent.TestSendTo);
+                // A fresh set: a test address may equal one of the discarded recipients.
+                var emailAdressCollection = KeepFirstOccurrences(CreateEmailAdressFromText(nevent.TestSendTo),
+                    nameof(nevent.To), new HashSet<string>(StringComparer.OrdinalIgnoreCase));
                 emailAdressCollection?.ForEach(x =>
                 {
                     nevent.To.Add(x);
@@ -377,7 +387,9 @@
                 nevent.Cc = new List<EmailAddress>();
                 nevent.Bcc = new List<EmailAddress>();
                 nevent.To = new List<EmailAddress>();
-                var emailAdressCollection = CreateEmailAdressFromText(nevent.DevelopmentSendTo);
+                // A fresh set here too, for the same reason as in staging.
+                var emailAdressCollection = KeepFirstOccurrences(CreateEmailAdressFromText(nevent.DevelopmentSendTo),
+                    nameof(nevent.To), new HashSet<string>(StringComparer.OrdinalIgnoreCase));
                 emailAdressCollection?.ForEach(x =>
                 {
                     nevent.To.Add(x);
@@ -416,6 +428,45 @@
 
             // set ProcessingInfo.Language from recipient's UserPreference
             dalnetixNotificationDataContext.ProcessingInfo.ApplyRecipientLanguage(NotificationLanguageResolver, userDto.Id);
+        }
+
+        /// <summary>
+        /// Keeps every address once across To, Cc and Bcc together. The lists share one set of used
+        /// addresses and are read in that order, so To wins over Cc and Cc wins over Bcc.
+        /// </summary>
+        private void RemoveRepeatedRecipients(DalnetixEmailNotificationEvent nevent)
+        {
+            var usedAddresses = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            nevent.To = KeepFirstOccurrences(nevent.To, nameof(nevent.To), usedAddresses);
+            nevent.Cc = KeepFirstOccurrences(nevent.Cc, nameof(nevent.Cc), usedAddresses);
+            nevent.Bcc = KeepFirstOccurrences(nevent.Bcc, nameof(nevent.Bcc), usedAddresses);
+        }
+
+        /// <summary>
+        /// Returns the recipients whose address is not in the set yet, in their original order, and
+        /// adds their addresses to the set.
+        /// </summary>
+        /// <param name="recipients">recipients of one list</param>
+        /// <param name="listName">name of that list, used for logging only</param>
+        /// <param name="usedAddresses">addresses already taken, extended by this call</param>
+        private List<EmailAddress> KeepFirstOccurrences(IEnumerable<EmailAddress> recipients, string listName, HashSet<string> usedAddresses)
+        {
+            var keptRecipients = new List<EmailAddress>();
+            foreach (var recipient in recipients)
+            {
+                // Trimmed for the comparison only, the kept recipient is passed on unchanged.
+                var address = recipient.Address?.Trim();
+                // Empty addresses are not repeats of each other, they stay in the list.
+                if (string.IsNullOrEmpty(address) || usedAddresses.Add(address))
+                {
+                    keptRecipients.Add(recipient);
+                }
+                else
+                {
+                    Log.Debug("Recipient '{Address}' is already addressed, left out of {ListName}", address, listName);
+                }
+            }
+            return keptRecipients;
         }
 
         private List<EmailAddress> CreateEmailAdressFromText(string email)
